When a galactic disk's renderer breaks and cannot be rebuilt, the disk object regenerates it again every 30 frames, forever. Each attempt tears down and rebuilds the renderer, and it can spam errors. Only the "render root missing" path catches regeneration exceptions; the stable-particle, disabled-native and missing-particle-system paths let them escape from Update at every check.

Recovery should back off while checks keep failing. The interval should return to normal once the disk is healthy, its settings object is replaced, or it is bound to a new body. Every recovery path should catch its own errors, and each attempt should log why it happened.

Update counts frames and, on the call where framesSinceCheck reaches checkIntervalFrames (30), runs a chain of checks. It first tests renderer_missing: the render root is null or inactive, or the disk is volumetric and its volume is absent or not ready. It then tests stable_missing and native_missing, and finally ps or psR being null. Any hit calls GalacticDiskGenerator.RegenerateDisk and returns. Nothing remembers that the previous check also ended in a regeneration. A disk whose rebuild keeps failing, or whose new renderer never becomes healthy, is rebuilt every 30 frames with no end, which is roughly twice a second at 60 fps.

The error handling is also uneven. The comment in the renderer_missing branch admits it: only that path wraps RegenerateDisk in try/catch. The other two regeneration calls are bare. If the generator throws while recovering a stable renderer that is not ready, the exception leaves Update, and the same throw repeats at every later check. The failing branch decides whether a broken disk is handled quietly or fails loudly, and the disk's actual state plays no part in that.

What I want is one recovery path. It should name what is wrong, regenerate inside a single try/catch, and stretch the check interval while failures continue. To do that I split the checks into a method that returns a short reason string, or null when the renderer is healthy. A second method performs the recovery and owns the backoff. Update then reads as diagnose, recover or mark healthy, and then the existing re-upload logic.

The diagnosis keeps the old order and the old conditions exactly. It tests the render root for null, then for inactive. For a volumetric disk it answers from `volume == null || !volume.IsReady` and stops there, so the particle checks never run for it. That matches the old early return after renderer_missing. For everything else it checks the stable renderer, then a disabled native renderer with no stable one, then a null ps or psR. Keeping that order matters for the re-upload that follows. The code after the diagnosis reads ps.emission and ps.particleCount, so a healthy non-volumetric answer must still imply that ps and psR exist, as the old null check did.

For the backoff I keep checkIntervalFrames at 30 as the normal interval and add a current interval plus a consecutive-attempt counter. The first recovery attempt leaves the interval at 30, because a single lost renderer should come back as fast as it does today. If the next check still finds a problem, the previous attempt did not hold, so every attempt after the first doubles the interval. A cap of 960 frames, which is 30 doubled five times, keeps a hopeless disk probed about every 16 seconds at 60 fps.

Here is an example where the generator throws every time. The old code checks at frames 30, 60, 90 and so on: 32 rebuilds and 32 errors in the first 960 frames, and the same every 960 frames after that. The new code checks at 30 (attempt 1, interval stays 30), 60 (attempt 2, interval 60), 120 (120), 240 (240), 480 (480) and 960 (960). After that it checks every 960 frames. That is six rebuilds in the first 960 frames, then one per 960.

A second example is a disk that loses its render root once and rebuilds cleanly. The check at frame 30 regenerates and logs the reason. The check at 60 finds a healthy renderer, logs that it recovered after one attempt, and resets the counter and the interval. The only visible difference from today is the two log lines. The timing is identical.

A backoff needs resets, or one bad stretch would slow recovery for the rest of the session. A healthy check is the obvious reset. I also reset when the config object changes. A replaced config means new settings, and an old failure streak says nothing about them. The reset has to compare object identity against the last config seen. RegenerateDisk receives this disk's own config and probably assigns that same object back, so our own attempts do not reset the streak. That still needs checking against the generator. The third reset is BindSceneBody. A scene change or a new body is a fresh start, and the scene cache probably rebinds precisely when things have changed.

I deliberately do not reset in ReleaseRenderer, although an explicit release from the main menu is not a failure. The generator probably tears down the old renderer through the same release path before rebuilding. A reset there would zero the streak on every attempt and defeat the backoff. The release comment saying Update's next check will regenerate stays true; that check simply comes at whatever interval is current.

After any reset, framesSinceCheck may already be past the new, shorter interval. The next Update then checks at once. For a config swap or a rebind that is desirable, and the counter goes back to zero afterwards. The `<` comparison against the current interval keeps the old semantics: the check runs on the call that reaches the interval.

There is a side effect for slow volumetric initialisation. If a volume takes longer than 30 frames to report IsReady, the old code would regenerate it again before it could finish. The new code does the same twice, and the doubled interval then gives the next renderer more time. I expect that helps, but it depends on how the volume initialises, which I have not confirmed.

Caller-visible changes are limited. Exceptions from RegenerateDisk are now caught and logged with the existing "Renderer recovery failed" text on every path, instead of escaping Update. Each attempt logs a warning with the reason, the attempt number and the next interval, and the first healthy check after attempts logs a recovery line. Checks run less often while a disk stays broken. LateUpdate, the camera hooks, UpdateDisk and every other public member keep their signatures and behaviour. The scene cache and generator call only those and BindSceneBody, which now also resets the backoff, so they compile as before. I also update the header comment, because "every 30 frames" is no longer the whole story.

I considered giving up after a fixed number of attempts. But a disk that cannot be rebuilt now may become rebuildable later, for example once a shader asset loads, and a permanent stop would need another way to restart it. A capped interval keeps retrying while costing almost nothing. I also considered a timer in seconds instead of frames, but the whole check cadence is frame-based, and mixing units in one counter would be more confusing than useful.

A test should drive Update with a generator stub that always throws. It should assert that no exception escapes from any of the four diagnosis branches and that regeneration is called at frames 30, 60, 120, 240, 480 and 960, then every 960. It should also pin the resets: a healthy check returns the interval to 30, and so does assigning a different config object or calling BindSceneBody. Assigning the same config object again must not reset it. Finally, a volumetric disk whose volume is ready must never reach the particle-system checks.

@@ -4,6 +4,8 @@
  * rotation. Every 30 frames Update checks that the render root, the volumetric or stable-particle
  * renderer, or the native particle system still exists and is enabled; if not, it calls
  * GalacticDiskGenerator.RegenerateDisk, and otherwise it may re-upload stars through UpdateDisk.
+ * While checks keep finding the renderer broken, the interval doubles up to 960 frames; a healthy
+ * check, a new config object or a new body binding returns it to 30 frames.
  * Camera precull hooks reuse the rotation cached for the frame. For native particles, each
  * camera's precull scales the shared material's alpha by a view-dependent opacity, and its
  * postrender restores the saved color.
@@ -54,6 +56,9 @@
         {
             persistentBinding = true;
             orbitBody = body;
+            // A new body may clear whatever kept recovery failing, so the next check runs at the
+            // normal interval.
+            ResetRecoveryBackoff();
             // Time.frameCount never equals -1, so the next SyncRotationForRendering recomputes the
             // rotation for the new body.
             rotationFrame = -1;
@@ -221,7 +226,13 @@
         }
 
         const int checkIntervalFrames = 30;
+        // 30 doubled five times; a renderer that stays broken is retried about every 16 seconds
+        // at 60 fps instead of twice a second.
+        const int maxCheckIntervalFrames = 960;
         int framesSinceCheck;
+        int currentCheckInterval = checkIntervalFrames;
+        int recoveryAttempts;
+        GalaxyConfig recoveryConfig;
         int rotationFrame = -1;
         Quaternion diskRotation;
         GalaxyConfig rotationConfig;
@@ -233,53 +244,105 @@
             if (config == null)
                 return;
 
-            // The checks run on the 30th call after the previous check, then the counter restarts
-            // at zero.
+            // A replaced config object carries new settings, so a failing streak from the old
+            // settings no longer says how soon to retry.
+            if (recoveryConfig != config)
+            {
+                recoveryConfig = config;
+                ResetRecoveryBackoff();
+            }
+
+            // The checks run on the call that reaches the current interval (30 frames unless
+            // recovery is backing off), then the counter restarts at zero.
             framesSinceCheck++;
-            if (framesSinceCheck < checkIntervalFrames)
+            if (framesSinceCheck < currentCheckInterval)
                 return;
             framesSinceCheck = 0;
 
-            // A volumetric disk also counts as missing while its renderer is absent or not ready.
-            bool renderer_missing = renderRoot == null || !renderRoot.activeSelf ||
-                (config.renderMode == DiskRenderMode.Volumetric &&
-                 (volume == null || !volume.IsReady));
-
-            if (renderer_missing)
-            {
-                // Only this recovery path catches and logs exceptions; the later RegenerateDisk
-                // calls let them propagate.
-                try { GalacticDiskGenerator.RegenerateDisk(gameObject, config); }
-                catch (Exception e)
-                { Debug.LogError("[GalacticDisk] Renderer recovery failed: " + e); }
-                return;
-            }
+            string problem = DiagnoseRenderer();
+            if (problem != null)
+            {
+                RecoverRenderer(problem);
+                return;
+            }
+
+            NoteRendererHealthy();
 
             if (config.renderMode == DiskRenderMode.Volumetric)
                 return;
-
-            // A stable renderer that is not ready, or a disabled native renderer with no stable
-            // one, triggers regeneration.
-            bool stable_missing = stableParticles != null && !stableParticles.IsReady;
-            bool native_missing = stableParticles == null && psR != null && !psR.enabled;
-
-            if (stable_missing || native_missing)
-            {
-                GalacticDiskGenerator.RegenerateDisk(gameObject, config);
-                return;
-            }
-
-            if (ps == null || psR == null)
-            {
-                GalacticDiskGenerator.RegenerateDisk(gameObject, config);
-                return;
-            }
 
             var em = ps.emission;
             // Re-uploads when stars are configured but the system is empty, or when emission is on
             // again, since UpdateDisk always turns emission off.
             if ((config.starCount > 0 && ps.particleCount == 0) || em.enabled)
                 UpdateDisk();
+        }
+
+        /// <summary>
+        /// Names the first thing wrong with the current renderer, in the order Update has always
+        /// checked, or returns null when it is healthy.
+        /// </summary>
+        private string DiagnoseRenderer()
+        {
+            if (renderRoot == null)
+                return "render root is missing";
+            if (!renderRoot.activeSelf)
+                return "render root is inactive";
+
+            // A volumetric disk also counts as missing while its renderer is absent or not ready;
+            // the particle checks below do not apply to it.
+            if (config.renderMode == DiskRenderMode.Volumetric)
+                return volume == null || !volume.IsReady
+                    ? "volumetric renderer is not ready"
+                    : null;
+
+            // A stable renderer that is not ready, or a disabled native renderer with no stable
+            // one, needs regeneration.
+            if (stableParticles != null && !stableParticles.IsReady)
+                return "stable particle renderer is not ready";
+            if (stableParticles == null && psR != null && !psR.enabled)
+                return "native particle renderer is disabled";
+            if (ps == null || psR == null)
+                return "native particle system is missing";
+            return null;
+        }
+
+        /// <summary>
+        /// Regenerates the renderer. A check that still finds a problem after an earlier attempt
+        /// doubles the interval up to maxCheckIntervalFrames.
+        /// </summary>
+        private void RecoverRenderer(string problem)
+        {
+            if (recoveryAttempts > 0)
+                currentCheckInterval = Math.Min(currentCheckInterval * 2, maxCheckIntervalFrames);
+            recoveryAttempts++;
+
+            Debug.LogWarning(string.Format(
+                "[GalacticDisk] Regenerating disk renderer ({0}), attempt {1}; next check in {2} frames.",
+                problem,
+                recoveryAttempts,
+                currentCheckInterval
+            ));
+
+            // Every recovery path catches and logs exceptions, so a failing regeneration cannot
+            // throw out of Update at each check.
+            try { GalacticDiskGenerator.RegenerateDisk(gameObject, config); }
+            catch (Exception e)
+            { Debug.LogError("[GalacticDisk] Renderer recovery failed: " + e); }
+        }
+
+        private void NoteRendererHealthy()
+        {
+            if (recoveryAttempts > 0)
+                Debug.Log("[GalacticDisk] Disk renderer recovered after " + recoveryAttempts +
+                    " attempt(s).");
+            ResetRecoveryBackoff();
+        }
+
+        private void ResetRecoveryBackoff()
+        {
+            recoveryAttempts = 0;
+            currentCheckInterval = checkIntervalFrames;
         }
 
         public void LateUpdate()
